When obstacle contours are cleaned up, a contour that lies inside another is only recognised at the first place where the larger one passes its starting vertex. If the larger contour goes through that vertex again and the match begins there, the redundant contour stays in the obstacles list. The cleanup and the diagnostic that follows also compare contours pair by pair, with repeated searches, which gets slow on scenes with many obstacles. Contained contours should be dropped wherever the match begins, and both steps should stop searching through unrelated pairs. Surviving contours keep their order, and diagnostic messages keep their wording, rule and order.

The cleanup in Execute walks every ordered pair of contours and asks contains whether listb sits inside lista as a circular run. The answer hangs on one lookup: System.Array.IndexOf(lista, first), where first is the head of listb. That call returns only the first position of the head, and the comparison then runs from that single position. If it fails there, the pair is declared unrelated, even when the head occurs again further along.

That is only right if a contour never visits a vertex twice. Nothing in contains enforces it, and a traced outline can probably pass the same vertex again where two impassable areas touch at a corner. In that situation the first occurrence may belong to one lobe of the outline while the contained contour describes the other.

Take lista as vertices [1,2,3,1,4,5] and listb as [1,4,5]. Today IndexOf gives 0, so the walk compares 1 with 1 and then 4 with 2, and contains returns false. Both contours stay in obstacles. With every position considered, index 0 fails in the same way, but index 3 gives 1, 4, 5 against 1, 4, 5, and listb is marked for removal.

There is also a cost problem in the same lines. Each unmarked pair whose listb is no longer than lista triggers a fresh scan of lista, and the diagnostic loop below does another IndexOf scan for every pair of distinct survivors. Most of those scans look for a vertex that probably is not on the contour at all. The work grows with the number of pairs times contour length, although only contours whose head vertex lies on the other can ever match.

The smallest repair would be to loop inside contains, calling IndexOf again with a start offset until it returns -1. That fixes the missed match but keeps the pairwise scanning, and makes it slightly worse by always running to the end of lista on failure. I prefer to turn the question around: record which contours start at each vertex, then walk lista once and, at each position, look only at the contours whose head is that vertex.

That walk solves both problems at once. Every occurrence of a head is visited because every position is visited, and unrelated contours never come up because the lookup does not return them. So contains no longer has to search: it receives the index to read from and answers only whether the run matches there. Its length check stays first, so a longer listb is still rejected before anything is compared.

The lookup lives in a private _heads dictionary beside _tests and _coutourClosed. It relies on vertex hashing, which _coutourClosed already needs as a HashSet of NavVertex, so it adds no new demand on that type. Its values are positions in obstacles rather than the arrays themselves, because the diagnostic step needs to recover the original contour order. Filling it starts with a Clear, so a second Execute on the same instance does not see stale positions.

I have to be careful with the rule that marked contours are skipped. Today a pair is ignored if either side is already in removes, so two identical contours do not delete each other. The new loop checks lista once before walking it, and listb before each comparison. One check for lista is enough, since it is never compared with itself and so cannot become marked during its own turn. The existing comment about identical contents remains accurate.

Within one lista the candidates now arrive by position along the contour instead of by their place in obstacles. That does not change which ones are marked, because each decision depends only on lista, that candidate and whether it is marked already. A candidate that comes up twice, through a repeated vertex, is simply skipped the second time if it is already in removes. The outer loop still goes through obstacles in order, so an earlier contour keeps its priority over a later one.

One consequence deserves stating. A contour that is newly recognised as contained, and marked before its own turn, no longer gets to remove others. That follows from the present skipping rule, and I see no reason to invent a different one. The removal itself still goes through obstacles.Remove, so the survivors keep their relative order, and its cost is limited to contours that are really dropped.

The diagnostic needs more restraint. It logs when the first occurrence of another contour's head is past index 2, and I do not want extra messages just because a vertex comes round again. For each contour I therefore track the vertices already passed and only accept a position if it is the first for that vertex and greater than 2. The positions found are then sorted, so messages come out in the same order as the present nested loop gives.

Two inputs show that this holds. For a list [7,8,9,10] and another contour [10,11,12], the present IndexOf gives 3, so a message is logged, and the new walk reaches 10 for the first time at index 3 and logs it as well. For [1,2,3,1,4,5] and [1,6,7], IndexOf gives 0 and nothing is logged; the new walk sees 1 at index 0, refuses it again at index 3, and also stays silent.

The lookup must be rebuilt between the two steps. Once contours are removed, the positions recorded earlier point at the wrong arrays, or past the end of the list. Calling index_heads again after the removal is cheap, at most two dictionary accesses per remaining contour, and simpler than adjusting the old entries. Like the present pair loops, it reads element 0 of a contour without a guard, which is probably safe because empty contours should not get into obstacles.

Tests should pin down the repeated vertex case with the contained contour both before and after the larger one, since the shorter one's own turn must not remove the longer. They should also cover a run that wraps past the end, such as [4,1] in [1,2,3,4], two identical contours leaving exactly one, and the order of the survivors. For the diagnostic, a list with several qualifying heads would confirm that the messages follow contour order rather than position. The header comment and the summary on contains also need to describe matching from a given index, because both would otherwise be misleading about where a match may begin.

@@ -3,8 +3,8 @@
  * called. collect_edges takes the start vertex of every distinct edge whose left side is
  * impassable and whose right side is passable, sorted by id, as seeds. Execute traces a contour
  * from each seed that is not already on an earlier contour. It then removes contours that appear
- * inside another one as a circular run. Finally it logs contours whose head sits past index 2 of
- * another.
+ * inside another one as a circular run, starting at any position where the other passes their
+ * head. Finally it logs contours whose head first occurs past index 2 of another.
  */
 using System.Collections.Generic;
 using pure.scene.nav.edit;
@@ -17,6 +17,7 @@
 		public readonly List<NavVertex[]> obstacles = new List<NavVertex[]>();
 		private readonly List<NavVertex> _tests = new List<NavVertex>();
 		private readonly HashSet<NavVertex> _coutourClosed = new HashSet<NavVertex>();
+		private readonly Dictionary<NavVertex, List<int>> _heads = new Dictionary<NavVertex, List<int>>();
 		public NavGeometry geometry;
 		public string scene;
 
@@ -50,21 +51,32 @@
 
 			// clear contain
 			var removes = new HashSet<NavVertex[]>();
+			index_heads();
 			// Pairs where either contour is already marked for removal are skipped. As a result,
 			// two arrays with identical contents remove only one of each other.
 			foreach (var lista in obstacles)
 			{
-				foreach (var listb in obstacles)
-				{
-					if (lista == listb ||
-					    (removes.Contains(lista) || removes.Contains(listb)))
+				if (removes.Contains(lista))
+				{
+					continue;
+				}
+
+				// Every position is tried, since a contour may pass the same vertex more than once.
+				for (var index = 0; index < lista.Length; index++)
+				{
+					List<int> starts;
+					if (!_heads.TryGetValue(lista[index], out starts))
 					{
 						continue;
 					}
 
-					if (contains(lista, listb) && !removes.Contains(listb))
-					{
-						removes.Add(listb);
+					foreach (var start in starts)
+					{
+						var listb = obstacles[start];
+						if (lista != listb && !removes.Contains(listb) && contains(lista, listb, index))
+						{
+							removes.Add(listb);
+						}
 					}
 				}
 			}
@@ -73,12 +85,15 @@
 				obstacles.Remove(remove);
 			}
 
+			// Positions shift once contours are removed, so the heads are indexed again.
+			index_heads();
 			foreach (var list in obstacles)
 			{
-				foreach (var remove in obstacles)
+				foreach (var start in collect_overrides(list))
 				{
 					// Diagnostic logging only; obstacles is not changed here.
-					if (list != remove && System.Array.IndexOf(list, remove[0]) > 2)
+					var remove = obstacles[start];
+					if (list != remove)
 					{
 						Debug.Log($"{scene} head [{list[0]} override [{remove[0]}]"); 
 					}
@@ -97,6 +112,25 @@
 			}
 
 			return tri.passable;
+		}
+
+		/// <summary>
+		/// Maps each head vertex to the positions in obstacles of the contours that start there.
+		/// </summary>
+		private void index_heads()
+		{
+			_heads.Clear();
+			for (var i = 0; i < obstacles.Count; i++)
+			{
+				var head = obstacles[i][0];
+				List<int> starts;
+				if (!_heads.TryGetValue(head, out starts))
+				{
+					starts = new List<int>();
+					_heads.Add(head, starts);
+				}
+				starts.Add(i);
+			}
 		}
 
 		private void collect_edges()
@@ -127,20 +161,35 @@
 		}
 
 		/// <summary>
-		/// Checks whether listb appears in lista read circularly, starting where listb's head
-		/// occurs. For example, lista [1,2,3,4] contains [3,4] and also [4,1], because the read
+		/// Lists the positions in obstacles of the contours whose head first occurs past index 2
+		/// of list, in ascending order.
+		/// </summary>
+		private List<int> collect_overrides(NavVertex[] list)
+		{
+			var result = new List<int>();
+			var passed = new HashSet<NavVertex>();
+			for (var i = 0; i < list.Length; i++)
+			{
+				List<int> starts;
+				// Only the first pass through a vertex counts.
+				if (passed.Add(list[i]) && i > 2 && _heads.TryGetValue(list[i], out starts))
+				{
+					result.AddRange(starts);
+				}
+			}
+
+			result.Sort();
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether listb appears in lista read circularly from index. For example, lista
+		/// [1,2,3,4] contains [3,4] from index 2 and also [4,1] from index 3, because the read
 		/// wraps around.
 		/// </summary>
-		private static bool contains(NavVertex[] lista, NavVertex[] listb)
+		private static bool contains(NavVertex[] lista, NavVertex[] listb, int index)
 		{
 			if (listb.Length > lista.Length)
-			{
-				return false;
-			}
-
-			var first = listb[0];
-			var index = System.Array.IndexOf(lista, first);
-			if (index == -1)
 			{
 				return false;
 			}
